The NOI details row offers no way to tell whether its description repeats another row's. The screens that collect these rows each carry their own trimmed, case-insensitive comparison, which fails as soon as one row has no description yet. Let a row answer that question itself for a given set of rows, unset descriptions included, and leave the stored text untouched.

The Description getter hands back the entity's text exactly as stored, or null when there is no entity, and its comment says that no trimming happens in this class. So anyone who wants to know whether two rows mean the same item has to normalise the text first. I know of two collection view models that do so, each with its own copy of the same expression: trim both descriptions, compare ignoring case, count the matches and ask for more than one.

That expression has two weak points. It calls Trim directly on Description, so a single row whose text is null makes the whole check throw, and a row just created around an empty entity is probably in that state until the user types something. It also relies on the row being tested sitting in the list, because "more than one" allows for the row matching itself. Tested against a list that does not hold it, a row with one real duplicate would pass as unique.

I want the rule on the row wrapper, because it owns Description. Trimming in the getter or setter would be shorter, but it would change what views show or what the entity stores, and a user typing a trailing space could see it vanish. A method that takes the rows and returns a bool leaves the property alone. I skip the row itself by reference instead of counting, so the answer is right whether or not the row is in the list. I keep string.Compare with ignoreCase set to true, since that is the comparison the callers use, and switching to an ordinal one could alter results for some cultures.

Take a row with "Fuel" and another with " fuel ". Today the getter returns those two different strings and the caller must reconcile them; HasDuplicateDescriptionIn compares "Fuel" with "fuel" and returns true. Now take "Fuel" beside a row whose description is null. The callers' expression throws on the null, while the new method compares an empty string with "Fuel" and returns false. Two rows that are both blank do count as duplicates of each other. I choose that on purpose, because the existing expression already treats two empty strings as equal, and null should not behave differently from empty here.

Nothing changes for callers until they use the method, and moving the two collections over to it is separate work. The comment on the getter needs a second line, since the class now trims for comparison although the property still does not. Tests should pin down the case and white space match, null against text, null against empty, a list holding only the row itself, a list that omits the row but holds a match, and that Description reads the same after the call.

@@ -74,7 +74,8 @@
         /// </summary>
         public string Description
         {
-            // Returns the stored text as is, without trimming or a length limit in this class.
+            // Returns the stored text as is, without trimming or a length limit.
+            // Only HasDuplicateDescriptionIn trims, and only for its comparison.
             get { return Entity?.Description; }
             set
             {
@@ -165,5 +166,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether another row in <paramref name="rows"/> has the same description as this one.
+        /// Case and surrounding white space are ignored, and an unset description counts as empty.
+        /// This row never counts as its own duplicate, whether or not it is among the rows.
+        /// </summary>
+        public bool HasDuplicateDescriptionIn(IEnumerable<FundReqNOIDetailsViewModel> rows)
+        {
+            string description = GetComparableDescription();
+            foreach (FundReqNOIDetailsViewModel row in rows)
+            {
+                if (!ReferenceEquals(row, this)
+                    && string.Compare(row.GetComparableDescription(), description, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The description as it is compared between rows; never null.
+        /// </summary>
+        private string GetComparableDescription()
+        {
+            return (Description ?? string.Empty).Trim();
+        }
+
+        #endregion
     }
 }
